Poison ticks on the fourth-slot enemy are handled as if they were the player's card hits. Each tick uses the element of whichever card was played last. A weakness can therefore double the tick and flash the weakness icon, and a poisoned enemy can pick up paralysis from the tick alone. A tick on the phase-one enemy 48 is refused with the white-card message. An enemy with under 10 max HP takes 0 per tick. Poison should be plain damage of one tenth of max HP, at least 1, with the same HP display, defeat and rewards as before.

Poison runs entirely through the card path. Poison checks that the list is not empty and that doku is positive, writes "毒ダメージ", and calls Damage(maxHp/10). Damage was written for the player's cards. It starts with the phase-0 check for number 48. It then compares Load.CardElement with the enemy's element and doubles the value on a match, calling Jakuten. Next it sends the value to the scene object, subtracts it from hp and handles defeat. While the enemy survives, it rolls poison and paralysis from Load.CardElement and Load.Cloth. The comment in Poison says so plainly: the phase check, the card-element doubling, defeat and rewards all apply to poison too.

That is only right for defeat and rewards. Load.CardElement is a global that describes the card most recently used. BattleSystem calls Poison as a separate step, probably at the end of a turn. By then Load.CardElement probably still holds the element of the last card the player played. The tick therefore inherits that card's effects.

A concrete case shows the size of it. Take an enemy with maxHp 95 and element 3, and a last card of element 1. Today the tick is 95/10 = 9, the first branch matches, so it becomes 18 and the weakness icon flashes for 0.2 seconds. A tick of 9 is what the enemy should lose.

Paralysis is the worse case. Suppose the last card was element 7, the enemy is poisoned, its mahi is 0 and its element is neither 7 nor 5. If the tick leaves it alive, Damage enters the paralysis block. With Load.Cloth at 9, 18 or 30 it is paralysed outright. Otherwise a roll of 50 or less does it. So a status effect lands without any paralysis card being used that turn. The poison block is guarded by doku <= 0, and doku is positive during a tick, so poison does not reapply itself. Paralysis has no such guard.

The phase check also misfires. If an enemy numbered 48 is poisoned and Load.Phase is 0 when the tick comes, Damage logs that the white card does not work and returns. The tick does nothing and blames a card that was never used. The last gap is small enemies: maxHp/10 truncates, so any enemy under 10 max HP loses 0 per tick. "0ダメージを与えた" is logged twice and the status does nothing.

The code suggests two fixes. One is to give Damage a flag telling it that the call is a poison tick and skip the card parts when it is set. That keeps one method but adds a branch at the top, around the doubling and around both status rolls. It also changes a public method that Area calls as eArea4.Damage(power * kaisu). The other is to save Load.CardElement, clear it around the tick and restore it. That hides the coupling instead of removing it, and it still runs the number-48 check. Neither appeals to me.

My plan is to split Damage along its real seam. Everything after the weakness doubling up to the survival branch is not about cards: the scene object's Damage, the subtraction from hp, the damage message, the defeat block and the HP display. I move it into a private ApplyDamage(int) that returns true while the enemy is still standing. The defeat block itself becomes a private Defeat(). It hides the slider, clears the list, zeroes doku and mahi, hides both icons and adds keikenchi and gold to Load.

Damage keeps its signature and its order. The phase check comes first, then the doubling, then ApplyDamage(value), then the status rolls inside if(alive). The caller in Area sees exactly what it sees today: the same messages in the same order and the same HP, defeat and reward results.

Poison no longer calls Damage. It computes the tick as Mathf.Max(maxHp/10, 1) and hands it straight to ApplyDamage. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The message order is unchanged: "毒ダメージ", then "<name>に<n>ダメージを与えた。".

The defeating tick needs care. Today Damage zeroes doku on defeat, and Poison then runs doku--, leaving doku at -1. The comment there explains that this is why no recovery message appears. The -1 is harmless, because AddEnemy never resets doku and every check that can see it is doku > 0 or doku <= 0. It is still an accident that the code relies on. With ApplyDamage returning false, Poison can return right after a defeating tick. Defeat has already set doku to 0 and hidden the icon, so doku stays 0 and no recovery line is written. The visible result is the same and the reason is explicit. I will rewrite that comment so it no longer describes the -1.

Here is how the new lines treat the examples. The maxHp 95 enemy with element 3 loses 9 per tick whatever card came before, and the weakness icon stays hidden. A poisoned enemy after a paralysis card takes its tick and keeps mahi at 0. An enemy with maxHp 8 loses 1 per tick instead of 0. With maxHp 100, ticks are 10 as before, so two ticks take it from 100 to 80. At maxHp 20 the tick is still 2. Every maxHp from 1 to 19 gives a tick of 1, since maxHp/10 is 0 or 1 there. A poisoned enemy 48 during phase 0 now takes the tick. I think that is correct, because the white-card refusal is about cards, and poison can only have been applied in a phase where cards did work on it.

Several comments become wrong and need mending. The file header now says that Poison deals plain damage and skips the card effects. The IsEmpty summary now says that the list is cleared when a card hit or a poison tick defeats the enemy, not only when Damage does. The weakness comment now says that ticks never reach the doubling. The Damage summary now says that it is for card hits. The comments about Find, the unclamped hp, the display update and the rewards move with their code into the new methods. All names that other classes use stay unchanged: Enemy, IsEmpty, AddEnemy, Action, Damage and Poison.

A test should pin down the following. With Load.CardElement set to a weakness of the enemy and doku at 2, Poison reduces hp by exactly maxHp/10 and leaves jakutenImage inactive. With Load.CardElement at 7, Load.Cloth at 9 and an unresistant enemy, a surviving tick leaves mahi at 0 and mahiImage inactive. With maxHp 5, two ticks take hp from 5 to 3 and then end the poison with the recovery message. When a tick brings hp to 0 or below, the list empties, Load.Keikentci and Load.Gold grow by the enemy's values, doku ends at 0, and no recovery line is written. A card hit through Damage must still double on weakness and roll both statuses as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the enemy in the fourth battle slot. AddEnemy loads an EnemyObject's stats and prepares the
  * HP slider. Action decides the enemy's turn, Damage applies the player's hits with weakness
- * doubling and status rolls, and Poison deals the per-turn poison tick. HP and status counters are
- * kept here. Animations go to the scene object named "Enemy4", and every message and all damage to
+ * doubling and status rolls, and Poison deals the per-turn poison tick as plain damage that skips
+ * those card effects. Both end in the same HP update and defeat handling. HP and status counters
+ * are kept here. Animations go to the scene object named "Enemy4", and every message and all damage to
  * the player pass through the shared Area. Defeat clears the enemy list, which is what IsEmpty
  * reports.
  */
@@ -98,7 +99,8 @@
     public List<EnemyObject> Enemy {get{ return enemy;}}
 
     /// <summary>
-    /// True before any AddEnemy and after Damage clears the list on defeat.
+    /// True before any AddEnemy and after a card hit or a poison tick defeats the enemy and the
+    /// list is cleared.
     /// </summary>
     public bool IsEmpty{  
         get{ return Enemy.Count == 0 ;}
@@ -247,6 +249,7 @@
 
     /// <summary>
     /// プレイヤーが使うダメージ処理
+    /// Card hits only; poison ticks go straight to ApplyDamage.
     /// </summary>
     /// <param name="value">ダメージ数値</param>
     public void Damage(int value)
@@ -266,7 +269,8 @@
         if(Load.CardElement==1 && element==3)
         {
             // Card 1 beats element 3, 2 beats 1, 3 beats 2, 4 beats any of 1–3, and 5 beats 4. At
-            // most one branch matches, so 12 becomes 24 and never 48.
+            // most one branch matches, so 12 becomes 24 and never 48. Poison ticks never reach
+            // this doubling.
             value *= 2;
             Jakuten();
         }
@@ -294,36 +298,13 @@
             Jakuten();
         }
 
-        // The scene object receives the doubled value. An object named exactly Enemy4 must exist,
-        // or Find returns null and GetComponent throws.
-        GameObject.Find("Enemy4").GetComponent<EnemyObject>().Damage(value);
-        // The value is not clamped, so hp may go negative; the <= 0 test below still treats that
-        // as a defeat.
-        hp -= value;
-        area.WriteDamage(ename + "に" + value.ToString() + "ダメージを与えた。\n");
-        
-        //HPが0以下になったら
-        if(hp<=0)
-        {
-            //HPスライダーを非表示にする
-            hpSlider.gameObject.SetActive(false);
-            // Emptying the list makes IsEmpty true and makes Action and Poison skip this slot.
-            enemy.Clear();
-            // Clearing the counters and icons keeps status effects from carrying over to the next
-            // enemy added here.
-            doku=0;
-            mahi=0;
-            dokuImage.gameObject.SetActive(false);
-            mahiImage.gameObject.SetActive(false);
-            // Experience and gold are added to Load's totals on the defeating hit.
-            Load.Keikentci += keikenchi;
-            Load.Gold += gold;
-        }
-        else
-        {
-            // The HP display is updated only while the enemy survives.
-            hpSlider.value = hp;
-            hpText.text = hp.ToString() + "/"+  hpSlider.maxValue.ToString();
+        // The card's hit, doubled or not, goes through the same HP and defeat handling as a
+        // poison tick.
+        bool alive = ApplyDamage(value);
+
+        //敵が生き残った時だけ状態異常を判定する
+        if(alive)
+        {
 
 
         //使用するカードが毒属性を持つ場合
@@ -407,6 +388,54 @@
     }
     
     /// <summary>
+    /// HPを減らしてHP表示と撃破処理を行う
+    /// Shared by card hits and poison ticks. Returns true while the enemy is still standing.
+    /// </summary>
+    /// <param name="value">ダメージ数値</param>
+    private bool ApplyDamage(int value)
+    {
+        // The scene object receives the final value. An object named exactly Enemy4 must exist,
+        // or Find returns null and GetComponent throws.
+        GameObject.Find("Enemy4").GetComponent<EnemyObject>().Damage(value);
+        // The value is not clamped, so hp may go negative; the <= 0 test below still treats that
+        // as a defeat.
+        hp -= value;
+        area.WriteDamage(ename + "に" + value.ToString() + "ダメージを与えた。\n");
+
+        //HPが0以下になったら
+        if(hp<=0)
+        {
+            Defeat();
+            return false;
+        }
+
+        // The HP display is updated only while the enemy survives.
+        hpSlider.value = hp;
+        hpText.text = hp.ToString() + "/"+  hpSlider.maxValue.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// 撃破処理
+    /// </summary>
+    private void Defeat()
+    {
+        //HPスライダーを非表示にする
+        hpSlider.gameObject.SetActive(false);
+        // Emptying the list makes IsEmpty true and makes Action and Poison skip this slot.
+        enemy.Clear();
+        // Clearing the counters and icons keeps status effects from carrying over to the next
+        // enemy added here.
+        doku=0;
+        mahi=0;
+        dokuImage.gameObject.SetActive(false);
+        mahiImage.gameObject.SetActive(false);
+        // Experience and gold are added to Load's totals on the defeating hit or tick.
+        Load.Keikentci += keikenchi;
+        Load.Gold += gold;
+    }
+
+    /// <summary>
     /// 通常の攻撃
     /// </summary>
     private async UniTask Attack()
@@ -551,18 +580,22 @@
     //敵個体の毒ダメージ
     public void Poison()
     {
-        // Each tick is routed through Damage, so the phase check, card-element doubling, defeat
-        // and rewards apply to poison too.
+        // A tick is not a card hit: it skips the phase check, weakness doubling and status rolls
+        // in Damage and only goes through ApplyDamage, so defeat and rewards still apply.
         if(enemy.Count >0)
         {
             if(doku >0)
             {
                 area.WriteDamage("毒ダメージ\n");
-                // A tick is max HP divided by 10, truncated: 95 gives 9, and below 10 max HP it
-                // gives 0.
-                Damage(maxHp/10);
-                // If this tick killed the enemy, Damage already set doku to 0, so it becomes -1
-                // and no recovery message is logged.
+                // A tick is max HP divided by 10, truncated, but never less than 1: 95 gives 9,
+                // and anything below 20 max HP gives 1.
+                int tick = Mathf.Max(maxHp/10, 1);
+                // A tick that defeats the enemy ends here; Defeat has already set doku to 0 and
+                // hidden the icon, so no recovery message is logged.
+                if(!ApplyDamage(tick))
+                {
+                    return;
+                }
                 doku--;
                 if(doku==0)
                 {
